The QR code settings page only checks that the size box holds something that parses as a number. A negative or infinite value gets through. WPF then rejects it as an image height while the Save handler runs, which likely ends in an unhandled exception. Zero and "NaN" also get through: they shrink the code to nothing or hand its size to layout, and NaN ends up in the element's stored width and height. Save should refuse any size that is not a finite number above zero. It should say why, and leave the image and the element untouched.

When Save is clicked, the handler parses tbSize.Text with double.TryParse. Only a failed parse is treated as an error. Anything that parses is written straight into _img.Height and _img.Width, and then copied into _element.width and _element.height. The inline comment promises that empty or non-numeric text is refused, and that part holds. But double.TryParse accepts much more than sensible sizes. It accepts "-5", "0", "NaN" and "Infinity", and on newer runtimes it probably also turns an overflowing literal such as "1e400" into infinity.

These values fail in different ways. WPF validates FrameworkElement.Height and Width: negative values and positive infinity are not valid. So "-5" or "Infinity" makes the assignment _img.Height = _img.Width = size throw ArgumentException inside a click handler, which probably brings the designer down. "0" is legal for WPF but leaves a QR code that cannot be seen, and 0 is saved as the element's width and height. "NaN" is legal too, because it means Auto. The image then takes whatever size layout gives it, while _element.width and _element.height store NaN. That is a poor value to persist for a badge layout.

Here is an example. With "120" in the box, the current code sets both sides to 120 and stores 120 and 120, and that does not change. With "-5", the current code throws at the image assignment. _element.content and the centering flags are not written yet at that point, so the element is left untouched and the page never returns. Under the new check, "-5" shows "Size must be greater than zero." and the handler returns before touching anything. "NaN" currently stores NaN in both stored sides. Under the new check it shows the existing "Size must be a number." message and nothing changes.

I want the rule to be a finite number strictly above zero. NaN and the infinities are not really numbers a user means as a size, so they get the same message as text that does not parse. Zero and negatives are numbers, so they get their own message saying the size must be greater than zero. I considered clamping bad values to some minimum, or falling back to the current height. Silently replacing what the user typed is worse than telling them. The existing pattern in this handler is already to show a CustomMessageBox through ModalWithPage.ShowModalWithPage and return, so I reuse it.

I move the reading and checking into a small private method that shows the message and returns false. Save then stays a straight sequence: read the size, apply it, return. The two message calls sit together with their conditions, not inline in the click handler. The method is private, so nothing outside the page depends on it. The constructor, _isDeleted, and the way DesignerControl builds the page and reads _isDeleted afterwards all stay exactly as they are. A refused Save still does not call PageReturn, so the modal stays open, just as it does today for non-numeric text.

There is one edge case in the constructor. It fills the box with img.ActualHeight.ToString("#.00"). For an image that has not been laid out yet, ActualHeight is 0, so the box shows ".00" (with the culture's separator). Today Save would quietly apply 0. With the new rule, pressing Save without typing a size brings up the "greater than zero" message. I think that is the right outcome, and I note it in the constructor's summary so nobody is surprised. Parsing and formatting both use the current culture, so a rendered height written by the constructor still parses back, rounded to two decimals.

Some comments need updating. The header says Save "checks the typed size", and the inline comment lists only empty or non-numeric text as refused. Both should state the full rule. The comment about the stored sides matching the typed value stays true, because the stored values are still copied from _img.Height after it is set.

A test should pin down a few cases. "120" still gives a 120 by 120 image and stores 120 for both sides. "0", "-1", "NaN" and "Infinity" each leave _img.Height, _img.Width, _element.width, _element.height, _element.content and both centering flags exactly as the constructor found them, and each shows the matching message. Plain text such as "abc" keeps showing "Size must be a number.". A small positive value like "0.5" is accepted.

@@ -1,7 +1,8 @@
 /*
  * Edits a QR code element in the badge designer: the constructor copies the element's content, the
- * image's rendered height and the centering flags into the controls. Save checks the typed size,
- * makes the image square at that size, and writes the content, centering and size back to the
+ * image's rendered height and the centering flags into the controls. Save accepts only a finite
+ * typed size above zero, makes the image square at that size, and writes the content, centering
+ * and size back to the
  * element. Delete only raises _isDeleted. Both buttons return true to the ModalWithPage held in
  * Tag, so whoever opened the page must read _isDeleted to tell them apart.
  */
@@ -32,7 +33,8 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// The code is square, so the one size box starts from the rendered height.
+        /// The code is square, so the one size box starts from the rendered height. An image that
+        /// has not been laid out yet starts at zero, which Save refuses until a size is typed.
         /// </summary>
         public QrCodeConfig(Image img, clsElement element) {
             InitializeComponent();
@@ -48,12 +50,11 @@
         }
         private void btnLblSave_Click(object sender, System.Windows.RoutedEventArgs e) {
             // One value sets both sides, keeping the code square. For example, "120" gives
-            // 120x120. Empty or non-numeric text is refused before anything is saved.
+            // 120x120. Empty, non-numeric, NaN, infinite, zero or negative text is refused
+            // before anything is saved, so the image and the element stay as they were.
             double size;
-            if (!double.TryParse(tbSize.Text, out size)) {
-                ModalWithPage.ShowModalWithPage(new Pages.CustomMessageBox((int)enumMessageType.ErrorMsg, "Size must be a number."));
+            if (!TryReadSize(out size))
                 return;
-            }
             _img.Height = _img.Width = size;
             _element.content = tbContent.Text;
             _element.isHCenter = cbHCenter.IsChecked.Value;
@@ -63,6 +64,22 @@
             _element.width = _element.height = _img.Height; // Default to height. 
             (this.Tag as ModalWithPage).PageReturn(true);
         }
+        /// <summary>
+        /// Reads the size box. WPF refuses a negative or infinite Height with an exception, zero
+        /// leaves the code invisible and NaN hands its size to layout, so only a finite size above
+        /// zero is accepted. Otherwise the reason is shown and false is returned.
+        /// </summary>
+        private bool TryReadSize(out double size) {
+            if (!double.TryParse(tbSize.Text, out size) || double.IsNaN(size) || double.IsInfinity(size)) {
+                ModalWithPage.ShowModalWithPage(new Pages.CustomMessageBox((int)enumMessageType.ErrorMsg, "Size must be a number."));
+                return false;
+            }
+            if (size <= 0) {
+                ModalWithPage.ShowModalWithPage(new Pages.CustomMessageBox((int)enumMessageType.ErrorMsg, "Size must be greater than zero."));
+                return false;
+            }
+            return true;
+        }
         private void btnDeleteControl_Click(object sender, System.Windows.RoutedEventArgs e) {
             _isDeleted = true;
             (this.Tag as ModalWithPage).PageReturn(true);
